When the errand boy offers a rehire discount, his greeting only promises "a discount" if he is hired again soon. It never says how much the player saves, that only the 5 and 10 day offers are reduced, or whether the player's diamonds cover a reduced offer. The greeting should state the savings and name the longest reduced offer the player can afford, so the choice is clear at a glance.

When the discount window is open, the view sets a fixed sentence on message: thanks for the earlier hire, and a discount for re-hiring in the next few minutes. The text is assigned before the stored percentage is even read, so it cannot say anything about the size of the offer. The prices filled in afterwards are for 5 and 10 days only, while UnlockFor1Day still asks CheckDiamonds for 15. A player reading the greeting can fairly expect every hire to be cheaper, and has to compare the price labels with their own balance to see what is within reach.

I want the greeting worded after the reductions are known, so I set it at the end of the discount branch, from diamonds5DaysDiscount and diamonds10DaysDiscount. The same two fields already produce the displayed prices, so the words and the labels cannot disagree. Quoting the percentage would be shorter, but the discount labels seem meant for that already, and a saving in diamonds is the more useful figure. Naming only 5 and 10 days also stops the text from implying a cheaper single day.

Take a discount of 20 percent and a balance of 50 diamonds. Today the player reads only that there is a discount. With the new wording the greeting says to save 12 diamonds on 5 days or 20 diamonds on 10 days, and adds that there are enough diamonds for 5 days, because 48 fits in 50 and 80 does not. With 80 diamonds it names 10 days instead, since the comparison includes an exact match. With 40 diamonds neither reduced price fits and the extra sentence is left out.

I considered telling the player how many diamonds are missing in that last case. The greeting is written once, though, and a player who tops up while the view is open would keep reading a shortage that no longer exists. A statement that they have enough remains true after a top-up, even if a longer offer has since come within reach. Staying silent when nothing fits is therefore the safer choice, and it avoids refreshing the text every frame.

The balance is now read while the offer is being presented, so the user data has to be loaded by then; that is probably so in normal play, but I should check it. I do the wording last, after both prices and discount badges are in place. The greeting is also a little longer, so its fit in the label needs a look in the scene. The view is added to an object as a plain component, and that keeps working because no serialized field or public method changes. Tests should pin the savings at 20 percent, balances of 80, 79, 48 and 47 around the two limits, and that message is left alone when no discount is open.

@@ -55,8 +55,6 @@
 		if (errandBoyController.isErrandBoyDiscountAvailable () && ErrandBoyAnimation.isDiscountActive) {
 			isDiscountAvailable = true;
 			errandBoyController.StopRemoveDiamonds();
-			message.text = "Thanks for hiring me previously. I'll give you a " +
-				           "discount if you re-hire me in the next few minutes.";
 			// The stored value is 1, 2 or 3, which maps to 10, 20 or 30 percent; the default of 10
 			// matches no case and leaves 10 percent.
 			int percentage = PlayerPrefs.GetInt("errandBoyDiscountPercentage", 10);
@@ -82,7 +80,38 @@
 			diamondsFor10Days.text = (100 - diamonds10DaysDiscount) + string.Empty;
 			discount5Days.SetActive(true);
 			discount10Days.SetActive(true);
+			message.text = GetDiscountMessage();
 		}
+	}
+
+	/// <summary>
+	/// Words the offer in diamonds saved, e.g. 12 on 5 days and 20 on 10 days at 20 percent. The
+	/// 1 day offer is never reduced, so it is not mentioned. Needs both reductions to be set.
+	/// </summary>
+	private string GetDiscountMessage(){
+		string offer = "Thanks for hiring me previously. Re-hire me in the next few minutes and save " +
+			           diamonds5DaysDiscount + " diamonds on 5 days or " +
+			           diamonds10DaysDiscount + " diamonds on 10 days.";
+		// The text is not refreshed while the view is open, so a shortage is not mentioned: it
+		// would be wrong as soon as the player buys diamonds.
+		int affordableDays = GetLongestAffordableDiscount();
+		if (affordableDays > 0) {
+			offer += " You have enough diamonds for " + affordableDays + " days.";
+		}
+		return offer;
+	}
+
+	/// <summary>
+	/// Returns the days of the longest reduced offer the player can pay for, or 0 if there is none.
+	/// </summary>
+	private int GetLongestAffordableDiscount(){
+		if (100 - diamonds10DaysDiscount <= GameStateManager.Instance().User.Diamonds) {
+			return 10;
+		}
+		if (60 - diamonds5DaysDiscount <= GameStateManager.Instance().User.Diamonds) {
+			return 5;
+		}
+		return 0;
 	}
 
 	public void UnlockFor1Day(){
